The step control lets its owner mark a measurement step complete, but nothing is announced when that state changes. A page that shows several steps and wants to react, for example by moving focus or updating progress, has to watch the property on each step itself. Let handlers on a step, or on any element containing it, learn of the change in either direction, with the old and new values.

IsStepCompleteProperty is registered with metadata that holds only the default value false, and the IsStepComplete wrapper does nothing beyond GetValue and SetValue. A binding or a trigger can follow the value, but ordinary code has no event on the control to subscribe to. The remaining route is a property descriptor or a binding per step, which is clumsy when the interested party is a container and not the step itself.

I want a routed event with the bubbling strategy, because completion of one step is mostly interesting to whatever holds the steps. A plain CLR event would make the container subscribe to every step and unsubscribe again when steps come and go. With bubbling, one handler on a parent panel serves all of them, and OriginalSource tells which step changed. RoutedPropertyChangedEventHandler<bool> already carries OldValue and NewValue, so I need no argument class of my own. I prefer one event for both directions to a completed-only event, since a repeated measurement probably sets the flag back to false and the container then has to undo its progress.

The event must be raised from a property changed callback in the metadata, not from the setter of IsStepComplete. Bindings, styles and XAML set the dependency property directly and bypass the wrapper, so a raise in the setter would miss exactly the usual WPF paths. The static callback casts to the control and calls a protected virtual method that raises the event, which is the common WPF pattern and leaves derived controls a place to hook in. The default stays false, so steps still start out incomplete.

Take a step at its default when its owner assigns true. Today the stored value becomes true and no handler runs; with the change, IsStepCompleteChanged is raised once with OldValue false and NewValue true. Assigning true again raises nothing, because WPF calls the callback only when the effective value differs. Setting it back to false raises the event with true and false. A step that is never touched raises nothing, as the default is not a change.

One edge case is timing. If XAML sets the property to true while the step is being built, the event is raised before code that runs after loading can add a handler, so a container that subscribes that late does not receive it and should read the initial state for itself. I accept that, since delaying the event until the control is loaded would make it disagree with the property. A test should pin down that a handler on a parent panel receives a change made through SetValue, that the old and new values are right in both directions, and that assigning an equal value stays silent.

@@ -56,7 +56,7 @@
 
         // Using a DependencyProperty as the backing store for IsStepComplete.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsStepCompleteProperty =
-            DependencyProperty.Register("IsStepComplete", typeof(bool), typeof(ConnectedBalanceMeasureStepControl), new PropertyMetadata(false));
+            DependencyProperty.Register("IsStepComplete", typeof(bool), typeof(ConnectedBalanceMeasureStepControl), new PropertyMetadata(false, OnIsStepCompletePropertyChanged));
 
         /// <summary>
         /// Defaults to false, so every step starts out incomplete until the owner marks it.
@@ -68,6 +68,35 @@
         }
         #endregion Dependency Properties
 
+        #region Routed Events
+        // Bubbles, so a container holding several steps can handle all of them in one place.
+        public static readonly RoutedEvent IsStepCompleteChangedEvent =
+            EventManager.RegisterRoutedEvent("IsStepCompleteChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(ConnectedBalanceMeasureStepControl));
+
+        /// <summary>
+        /// Raised whenever <see cref="IsStepComplete"/> changes, in either direction.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsStepCompleteChanged
+        {
+            add { AddHandler(IsStepCompleteChangedEvent, value); }
+            remove { RemoveHandler(IsStepCompleteChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="IsStepCompleteChanged"/> event.
+        /// </summary>
+        protected virtual void OnIsStepCompleteChanged(bool oldValue, bool newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, IsStepCompleteChangedEvent));
+        }
+
+        // Bindings and styles bypass the IsStepComplete setter, so the event is raised from here.
+        private static void OnIsStepCompletePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ConnectedBalanceMeasureStepControl)d).OnIsStepCompleteChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+        #endregion Routed Events
+
         public ConnectedBalanceMeasureStepControl()
         {
             InitializeComponent();
